When the mood changes, the music is replaced even if the track being heard also belongs to the new mood's playlist, including when an empty folder falls back on the day music. Let such a track play on, so transitions don't interrupt it needlessly.

On a mood change, Update stores the new mood and, unless both moods are day or night, always calls SwitchTo with a fresh pick. It never asks whether the clip already playing would be a valid choice for the new mood. That matters because playlists overlap: PickClip sends a mood with an empty playlist to the day one, and festival tracks are probably shared with the day as well.

Take an empty winter playlist and a day playlist holding only track A. Going from Day to Winter while A plays, the present lines pick from the day playlist again, so A can only be swapped for A, presumably from its beginning. With the new condition, A is found in the playlist that serves Winter and simply continues. If Winter has its own track W and not A, the check fails and the switch to W happens as it does now.

The check has to use the same fallback as the pick, otherwise an empty folder would look like a mismatch. I therefore move the fallback into one helper that both use, rather than widening the day-or-night test with more mood pairs, which would ignore what the playlists really contain. A track still loading counts as current too, since it is about to be heard. During a silence nothing is playing or loading, so a mood change outside the day-night pair still starts a track immediately.

Looping needs care: a day track borrowed by the title screen should loop there, but must not keep looping once it carries into the village. When no switch takes place, I set the loop flag from the new mood; for day and night that gives false. Tests should pin down a shared track carrying over, an unshared one being replaced, a change during silence, and the loop flag when entering and leaving the title screen with an empty title playlist.

@@ -91,9 +91,15 @@
                 // The mood is updated even when the track keeps playing, so a later festival or
                 // winter change is compared against the real hour.
                 _mood = mood;
-                if (!bothDayOrNight)
+                // Un morceau que la nouvelle ambiance partage continue :
+                // inutile de le couper pour puiser dans la même liste.
+                if (!bothDayOrNight && !CurrentTrackFits(mood))
                 {
                     SwitchTo(PickClip(mood));
+                }
+                else
+                {
+                    _current.loop = mood == Mood.TitleScreen;
                 }
             }
             else if (_waitingForLoad)
@@ -174,7 +180,13 @@
             return mood == Mood.Day || mood == Mood.Night;
         }
 
-        private AudioClip PickClip(Mood mood)
+        private bool CurrentTrackFits(Mood mood)
+        {
+            // A track still loading counts as current; a silence never does.
+            return (_current.isPlaying || _waitingForLoad) && PlaylistFor(mood).Contains(_current.clip);
+        }
+
+        private List<AudioClip> PlaylistFor(Mood mood)
         {
             var playlist = _playlists[(int)mood];
 
@@ -184,6 +196,12 @@
             {
                 playlist = _playlists[(int)Mood.Day];
             }
+            return playlist;
+        }
+
+        private AudioClip PickClip(Mood mood)
+        {
+            var playlist = PlaylistFor(mood);
             if (playlist.Count == 0)
             {
                 return null;
